The notification handlers in APICallback each assemble and queue their own data command by hand. The page data refresh is written out five times and the speaker list update twice, so any change to how a command is built has to be repeated in seven spots, and a missed one would make a single notification behave differently from the rest. Each of the two kinds of update should be defined once and shared by all handlers that need it. Which events lead to an update, the arguments sent, the order of work and the log output must all stay exactly as they are today.

The handlers in this class all end the same way: something arrives, a DataCommandArgs is built, and it goes to LazyDataCommandTask.InsertDataUpdateCommand. Only the decision in front of that ending differs. Yet the ending is spelled out in full each time, so the part that distinguishes one handler from another is buried under lines that are identical everywhere. That is the awkwardness I want to remove.

Counting the copies makes it concrete. A command with DataCommand.UpdatePageData and menuID is built for the expert-settings page, for the sound-expert-settings page, for the sound page, for the listed output routes on soundoutput, and for the default case of that same switch. A command with DataCommand.UpdateSpeakerList is built in the USB sound handler and again in the Bluetooth speaker handler. That is seven constructions for two meanings.

The cause is simply that no method stands for "refresh this page" or "update the speaker list". Each handler therefore speaks in terms of the queue rather than in terms of what it wants. If the refresh ever needs another argument or a different command, someone has to find five places, and nothing in the compiler would complain when four are changed and one is forgotten.

The speaker list pair hides a second rule. Both handlers call FreshSpeakerType on the DataProvider before they queue UpdateSpeakerList, and the order probably matters, because whatever processes the command presumably reads the speaker type that was just refreshed. Today that order is kept only because two separate bodies happen to agree. I want it held in one body, so that a third source of speaker list updates cannot get it wrong.

So I settle on two private methods. QueuePageRefresh takes the menu ID, builds the UpdatePageData command and queues it. RefreshSpeakerList takes the integer type, refreshes the speaker type first, and then queues UpdateSpeakerList with the number turned into a string. Each name says what the handler is asking for, and the handlers shrink to their own decision plus one call.

I consider a single general method that takes the command and the argument, but it gains little. Every page refresh would still have to name UpdatePageData, and both speaker handlers would still have to remember FreshSpeakerType and the string conversion. Two narrow methods leave less for a caller to get wrong, and they match the two kinds of command that this class really sends.

I also consider letting the page method do the comparison, taking the expected page and checking the current one itself. That would suit the expert-settings and sound-expert-settings cases, but not the speaker change, where soundoutput also depends on the route. The menu ID is logged just before each of the first two comparisons, too, and if the logger records the calling method, moving that line would probably alter the output. The condition and the log therefore stay with the handler.

Take a picture mode notification while menuID is "expert-settings". Under the present lines the condition holds, a DataCommandArgs is made from UpdatePageData and "expert-settings", and it is queued once. Under the new lines the same condition holds, QueuePageRefresh receives "expert-settings", and it queues one command with the same two values. With menuID "sound" that condition is false in both versions, and this branch queues nothing.

For the speaker list, take a USB sound event. At present FreshSpeakerType runs, the integer 15 becomes "15", and UpdateSpeakerList is queued with that string. Afterwards RefreshSpeakerList(15) runs FreshSpeakerType, converts 15 to "15" and queues the same command. The Bluetooth handler passes 5 and ends up with "5". Keeping the parameter an integer means the conversion happens in one place instead of in each handler.

The soundoutput switch deserves the most care. The listed routes, with the amplifier route as the last of them, refresh unconditionally, while every other route, SoundTvOutputRouteNone included, refreshes only when FlagUseMode and the ProductUtil check both return true. I leave the switch, its labels and that condition as they are and replace only what sits inside each branch. The flags are thus still evaluated in the default case alone, in the same order and with the same short circuit.

Folding the sound and soundoutput branches into one boolean expression is tempting, since both now end in the same call. I decide against it. The comment above the branches explains the two pages separately, and the switch reads well as a table of routes. Flattening it would mix a change of decision logic into work that is meant to leave decisions alone, and would make an accidental change of behaviour harder to spot.

Nothing outside the class should notice. Both methods are private, and no existing name or signature changes. The program unregisters this singleton through UnRegister, which I do not touch, so that call compiles and behaves as before. The one thing worth checking is whether InsertDataUpdateCommand records who calls it; it probably does not, but if it does, the recorded name would become that of the shared method.

Some comments have to follow the code. The summary at the top says that handlers hand a DataCommandArgs to the queue themselves, which stops being accurate, so it should name the two methods that now do it. The remark about 15 in the USB handler describes local variables that disappear, so it shrinks to the fact that still holds, namely that the number arrives as the string "15". The Bluetooth remark stays true as written.

A test should pin down the queued commands rather than the new methods. For each of expert-settings, sound-expert-settings and sound, the matching event yields exactly one UpdatePageData with that menu ID. For soundoutput, the amplifier route yields one command, and SoundTvOutputRouteNone yields one only when both flags are true and none otherwise. For USB and Bluetooth events, the speaker type is refreshed before UpdateSpeakerList is queued with "15" and "5" respectively.

@@ -4,9 +4,9 @@
  * a pair guarded by a static flag, so a repeated call does nothing until the opposite call runs.
  * Register also registers the TVSSignalCallBack singleton, and UnRegister unregisters it. Every
  * handler first checks that CurrentState.CurrentMode is ContextManager_Resume and otherwise drops
- * the event. Handlers that pass this check hand a DataCommandArgs to
- * LazyDataCommandTask.InsertDataUpdateCommand; the page-refresh handlers queue it only when the
- * current page's menu ID matches.
+ * the event. Handlers that pass this check go through QueuePageRefresh or RefreshSpeakerList, the
+ * only two methods that hand a DataCommandArgs to LazyDataCommandTask.InsertDataUpdateCommand;
+ * the page-refresh handlers do so only when the current page's menu ID matches.
  */
 using System;
 using Tizen.TV.Service.CoBA.Common;
@@ -114,12 +114,7 @@
 
             if(menuID == "expert-settings")
             {
-                DataCommandArgs args = new DataCommandArgs(
-                    DataCommand.UpdatePageData,
-                    menuID
-                );
-
-                LazyDataCommandTask.InsertDataUpdateCommand(args);
+                QueuePageRefresh(menuID);
             }
         }
 
@@ -141,12 +136,7 @@
 
             if (menuID == "sound-expert-settings")
             {
-                DataCommandArgs args = new DataCommandArgs(
-                    DataCommand.UpdatePageData,
-                    menuID
-                );
-
-                LazyDataCommandTask.InsertDataUpdateCommand(args);
+                QueuePageRefresh(menuID);
             }
         }
         #endregion
@@ -163,19 +153,8 @@
 
             FSLogger.InfoC("OnUsbSoundStateChangeEvent");
 
-            Singleton<DataProvider>.GetInstance().FreshSpeakerType();
-
-            // The fixed value 15 becomes the string "15", which is passed as the argument of
-            // UpdateSpeakerList.
-            int type = 15;
-            string spkType = type.ToString();
-
-            DataCommandArgs args = new DataCommandArgs(
-                    DataCommand.UpdateSpeakerList,
-                    spkType
-                );
-
-            LazyDataCommandTask.InsertDataUpdateCommand(args);
+            // The fixed value 15 reaches UpdateSpeakerList as the string "15".
+            RefreshSpeakerList(15);
         }
 
         private void OnLastBTSpekaerInfoChanged(object sender, LastBtSpkInfoChangedEventArgs e)
@@ -186,18 +165,8 @@
 
             FSLogger.InfoC("OnLastBTSpekaerInfoChanged");
 
-            Singleton<DataProvider>.GetInstance().FreshSpeakerType();
-
             // Same path as the USB handler, but the argument is "5".
-            int type = 5;
-            string spkType = type.ToString();
-
-            DataCommandArgs args = new DataCommandArgs(
-                    DataCommand.UpdateSpeakerList,
-                    spkType
-                );
-
-            LazyDataCommandTask.InsertDataUpdateCommand(args);
+            RefreshSpeakerList(5);
         }
 
         /// <summary>
@@ -237,12 +206,7 @@
             // routes listed below do, plus the default case when two flags hold.
             if (menuID == "sound")
             {
-                DataCommandArgs args = new DataCommandArgs(
-                    DataCommand.UpdatePageData,
-                    menuID
-                );
-
-                LazyDataCommandTask.InsertDataUpdateCommand(args);
+                QueuePageRefresh(menuID);
             }
             else if (menuID == "soundoutput")
             {
@@ -259,12 +223,7 @@
                     case SoundTvOutputRoute.SoundTvOutputRouteNews:
                     case SoundTvOutputRoute.SoundTvOutputRouteAmplifier:
                         {
-                            DataCommandArgs args = new DataCommandArgs(
-                                DataCommand.UpdatePageData,
-                                menuID
-                            );
-
-                            LazyDataCommandTask.InsertDataUpdateCommand(args);
+                            QueuePageRefresh(menuID);
                             break;
                         }
                     default:
@@ -275,12 +234,7 @@
                             // queued.
                             if (FlagUseMode() && ProductUtil.FlagQuavilorTV())
                             {
-                                DataCommandArgs args = new DataCommandArgs(
-                                    DataCommand.UpdatePageData,
-                                    menuID
-                                );
-
-                                LazyDataCommandTask.InsertDataUpdateCommand(args);
+                                QueuePageRefresh(menuID);
                             }
                             break;
                         }
@@ -289,6 +243,38 @@
         }
         #endregion
 
+        #region Util for Data Command
+        /// <summary>
+        /// Queues a page data refresh for the given menu ID. The caller decides beforehand whether
+        /// the current page needs one; nothing is checked here.
+        /// </summary>
+        private void QueuePageRefresh(string menuID)
+        {
+            DataCommandArgs args = new DataCommandArgs(
+                DataCommand.UpdatePageData,
+                menuID
+            );
+
+            LazyDataCommandTask.InsertDataUpdateCommand(args);
+        }
+
+        /// <summary>
+        /// Refreshes the speaker type through DataProvider and only then queues the speaker list
+        /// update, with the type converted to the string that UpdateSpeakerList takes.
+        /// </summary>
+        private void RefreshSpeakerList(int type)
+        {
+            Singleton<DataProvider>.GetInstance().FreshSpeakerType();
+
+            DataCommandArgs args = new DataCommandArgs(
+                DataCommand.UpdateSpeakerList,
+                type.ToString()
+            );
+
+            LazyDataCommandTask.InsertDataUpdateCommand(args);
+        }
+        #endregion
+
         #region Util for VCONF
         /// <summary>
         /// Reads the integer vconf key db/menu/support/use_mode; only the value 1 yields true, so 0
